The sideways shake on a spinning reel has no proper beginning or end. When a reel stops, its effect object freezes wherever the swing happens to be, so it can rest visibly off its place until the next spin. The same happens if the component is stopped mid-spin.

The shake should build up smoothly from the rest position when a reel accelerates and die away after the reel stops, always finishing exactly at rest. Once all slots have stopped, no reel should keep shaking. Stopping the component should put every shaken object back immediately. The full-strength swing should stay as it is today.

The shake today is a pure function of an accumulated clock. While a reel is marked as moving, each pulse adds gameTime divided by 1000 to _time and places the object at its stored original position plus _ratio times the sine of _time*10. While the reel is marked as still, OnUpdate skips the effect altogether. Nothing connects those two situations, so the last position written during the spin is also the position the object keeps afterwards.

The handlers do have a hook for this moment. OnReelStoped sets the flag and then calls CleanUp on the effect, and OnSlotsStoped calls CleanUp on all of them. But CleanUp has an empty body, so the calls have no effect on the object. That is the direct cause: the stop is announced to the effect, and the effect does nothing with it.

A concrete case shows the size of it. Take an effect whose _ratio is 1 and a reel that stops with the clock at 0.8. The sine of 8 is about 0.989, so the object is left about 0.989 units to the side, almost the full swing. It stays there until that reel accelerates again. A reel that stops while the sine is near zero looks fine, which makes the result depend on where in the cycle the stop falls.

The smallest repair would be to fill CleanUp with an assignment of the original position. That gets the resting place right but swaps a frozen offset for a visible snap: in the case above the object would jump 0.989 units in one go. It would also introduce a jump at the next start, because the clock carries on from 0.8 and the first pulse of 16 would put the object at about 0.953. At present that second jump is hidden only because the object was never brought back.

So I want the swing itself to have a strength that moves between nothing and full. I keep a level from 0 to 1 that multiplies the existing offset. It climbs while the reel is moving, falls once the reel has stopped, and at 1 the formula gives exactly the swing used now. The sine and its factor of 10 stay, so a reel at full shake looks the same at any given clock value.

Three situations need telling apart: at rest, shaking, and settling after a stop. The boolean array cannot express the third, because a reel that has stopped must still receive pulses until its object is home. I could add a second array next to it, but then the component would coordinate two flags and a level on behalf of each effect. It is cleaner for the effect to own its state and for the handlers to tell it only what happened, so the _static array goes away and OnUpdate passes every pulse to every effect. An effect at rest returns at once and writes nothing, which preserves today's property that a still reel's object is left alone.

For the durations I choose 0.25 on the shake clock to reach full strength and 0.5 to fade out. A pulse of 16 therefore raises the level by 0.064 and lowers it by 0.032. The fade is longer because the return to rest is the part the eye follows once the reel is no longer moving. These are matters of taste and sit in two constants, so they are easy to tune on a real screen.

Running the earlier example through the new arithmetic, with the level at 1 and the clock at 0.8 when the stop arrives, the next pulse of 16 gives a level of 0.968 and a sine of about 0.953, so the offset is about 0.923. The swing keeps its rhythm and shrinks. By the thirty-second such pulse the level has used up its range, and the effect resets: it goes to rest and writes the original position with a zero offset. The end point is written explicitly and does not rely on a small remainder being close enough.

At the other end, starting from rest sets the clock back to zero. The first pulse of 16 gives a sine of about 0.159 and a level of 0.064, so the offset is about 0.010, where the present code would give about 0.159 on a reel's first spin. The level reaches 1 on the sixteenth pulse of that size. Restarting the clock is not strictly required once the level ramps, but it makes every spin begin the same way.

A reel may accelerate again before its previous shake has settled. In that case I leave both the clock and the level alone and only change direction: an effect at level 0.5 goes to 0.564 on the next pulse of 16. Resetting the clock there would bring back a jump. Repeated stop notices are harmless too, since settling only begins from the shaking state. That matters because OnSlotsStoped probably fires close to the last reel's own stop. It must not cut that reel's fade short, so it asks for settling and not for an immediate reset. It also brings down any effect that is still shaking at that point, whereas today the flag of such a reel would remain unset.

OnStop is the one place where a gradual ending cannot work, because it unsubscribes from the frame pulse first. No later pulse will carry the fade, so every effect is reset right there. Effects already at rest are skipped inside the reset, which avoids overwriting a position that something else may have given the object meanwhile. One consequence is deliberate: if the component is started again, a reel interrupted mid-spin stays still until its next acceleration, instead of resuming from a stale flag. It remains to be checked that the scene objects are still usable when OnStop runs; I expect they are, as they belong to the scene and not to this component.

The null variant needs care, because there are now two paths that write a position: the ordinary pulse and the reset. Overriding each of them would invite someone to forget one later. I route all writes through a single Place method and let NullShakeEffect override only that. Its state and level then run as for any other effect, but nothing reaches the missing scene object. The comments on that class and at the top of the file describe an Update that does nothing and a per-reel flag, so they have to change along with the behaviour.

Odd pulse sizes are covered by the clamps. A single long pulse of 600 while settling takes the level straight to zero and ends at rest, and while shaking it cannot push the level above 1. A reel that accelerates and stops with no pulse in between has a level of 0, so its next pulse resets it to the original position without any visible movement. Outside the component nothing needs to follow: it is appended to the classic slot component set and removed by one game by type, and its constructor still takes just the Game.

Since the effects are private, a test should work through the component's events with a fake engine and pulse. The main case is a stop at a large offset, followed by enough pulses to cover the fade, with the position then equal to the original and unchanged by further pulses. Around it I would pin a small first offset, the present swing once the level is full, a restart during settling without a jump, an all-slots stop that does not shorten a fade, a component stop that restores at once, and a reel without a scene object going through all of this without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shakes each reel's "ReelsEffectN" scene object sideways while that reel spins. Reel engine
- * events flip a per-reel flag: acceleration marks the reel as moving and stopping marks it as
- * still. Each frame pulse updates only the moving reels. A reel with no scene object gets a
- * NullShakeEffect whose Update does nothing. The arrays therefore always hold one effect per reel,
- * and the handlers need no null checks.
+ * events drive one effect per reel: acceleration starts a shake that builds up from the rest
+ * position, and stopping lets it die away until the object is back at rest. Each frame pulse
+ * reaches every effect, and an effect at rest ignores it. A reel with no scene object gets a
+ * NullShakeEffect that moves nothing. The array therefore always holds one effect per reel, and
+ * the handlers need no null checks.
  */
 using System;
 using Evtero;
@@ -16,8 +17,8 @@
 	class ReelsEffectComponent : SlotComponentBase
 	{
 		/// <summary>
-		/// Passing null leaves the base fields unset, which is why Update is overridden to skip
-		/// moving the object.
+		/// Passing null leaves the base fields unset, which is why Place, the only method that moves
+		/// the object, is overridden to do nothing.
 		/// </summary>
 		private class NullShakeEffect : ShakeEffect
 		{
@@ -25,7 +26,7 @@
 				: base (null)
 			{}
 
-			public override void Update (float gameTime)
+			protected override void Place (float offset)
 			{}
 		}
 
@@ -37,12 +38,25 @@
 			private const float Amplitude = 0.5f;
 			private const float NoiseAmplitude = 0.2f;
 			private const float Speed = 1.0f;
+			// Both durations are measured on the shake clock: 0.25 equals 250 of gameTime.
+			private const float RiseTime = 0.25f;
+			private const float SettleTime = 0.5f;
+
+			private enum ShakeState
+			{
+				Still,
+				Shaking,
+				Settling
+			}
 
 			private readonly SceneObject _sceneObject;
 			private readonly Vector2D _originalPosition;
 			private Vector2D _offset = Vector2D.Zero;
 			private Vector2D _manualOffset = Vector2D.Zero;
 			private float _time;
+			// Share of the full swing in use, from 0 at rest to 1 at full shake.
+			private float _level;
+			private ShakeState _state = ShakeState.Still;
             private readonly float _ratio;
 
 			public ShakeEffect (SceneObject sceneObject)
@@ -57,28 +71,75 @@
 				}
 			}
 
-			public virtual void Update (float gameTime)
-			{
+			public void Start ()
+			{
+				// A shake that is still settling keeps its clock and level and grows from there.
+				if (_state == ShakeState.Still)
+				{
+					_time = 0;
+				}
+				_state = ShakeState.Shaking;
+			}
+
+			public void Settle ()
+			{
+				if (_state == ShakeState.Shaking)
+				{
+					_state = ShakeState.Settling;
+				}
+			}
+
+			public void Reset ()
+			{
+				if (_state == ShakeState.Still)
+				{
+					return;
+				}
+				_state = ShakeState.Still;
+				_level = 0;
+				Place(0);
+			}
+
+			public void Update (float gameTime)
+			{
+				if (_state == ShakeState.Still)
+				{
+					return;
+				}
+
 				// gameTime is divided by 1000 before being added up, so a pulse of 16 advances the
 				// shake clock by 0.016.
 				var delta = gameTime / 1000;
 				_time += delta;
-				// The offset is horizontal only and follows sin(time*10), about 1.6 cycles per
-				// accumulated second. Position is set from the stored original each frame, so
+				if (_state == ShakeState.Shaking)
+				{
+					_level = Math.Min(1f, _level + delta / RiseTime);
+				}
+				else
+				{
+					_level = Math.Max(0f, _level - delta / SettleTime);
+					if (_level <= 0f)
+					{
+						Reset();
+						return;
+					}
+				}
+				// The offset follows sin(time*10), about 1.6 cycles per accumulated second.
+				Place(_level*_ratio*Convert.ToSingle(Math.Sin(_time*10)));
+			}
+
+			protected virtual void Place (float offset)
+			{
+				// The offset is horizontal only and is always added to the stored original, so
 				// offsets never pile up.
-				var ofset = new Vector2D(_ratio*Convert.ToSingle(Math.Sin(_time*10)), 0);
-				_sceneObject.TransformModel.Position = _originalPosition + ofset;
-			}
-
-			public void CleanUp()
-			{}
+				_sceneObject.TransformModel.Position = _originalPosition + new Vector2D(offset, 0);
+			}
 		}
 
 		private const string ReelEffectFormat = "ReelsEffect{0}";
 		private readonly Game _game;
 		int _reelCount;
 		ShakeEffect[] _effect;
-		bool[] _static;
 
 		public ReelsEffectComponent (Game game)
 		{
@@ -91,11 +152,9 @@
 			_reelCount = GameEnvironment.ReelConfig.ReelCount;
 
 			_effect = new ShakeEffect[_reelCount];
-			_static = new bool[_reelCount];
 			for (int r = 0; r < _reelCount; ++r)
 			{
-				// Reels start still, so nothing shakes until ReelAccelerating fires for that reel.
-				_static[r] = true;
+				// Effects start still, so nothing shakes until ReelAccelerating fires for that reel.
 				var sceneObject = root.FindById<SceneObject>(string.Format(ReelEffectFormat, r));
                 _effect[r] = sceneObject == null
                     ? (ShakeEffect)new NullShakeEffect()
@@ -119,6 +178,11 @@
 		protected override void OnStop ()
 		{
 			_game.FramePulse.FramePulsate -= OnUpdate;
+			// No more pulses arrive, so an unfinished shake cannot settle by itself.
+			for (var r = 0; r < _reelCount; ++r)
+			{
+				_effect[r].Reset();
+			}
 			var reelEngine = GameEnvironment.ReelEngine;
 			reelEngine.SlotsStoped -= OnSlotsStoped;
 			reelEngine.ReelAccelerating -= OnReelAccelerating;
@@ -128,22 +192,22 @@
 
 		void OnReelAccelerating (int reel)
 		{
-			// Reel indexes from the engine index the arrays directly, so they must lie between 0
+			// Reel indexes from the engine index the array directly, so they must lie between 0
 			// and ReelCount-1.
-			_static[reel] = false;
+			_effect[reel].Start();
 		}
 
 		void OnReelStoped (int reel)
 		{
-			_static[reel] = true;
-			_effect[reel].CleanUp();
+			_effect[reel].Settle();
 		}
 
 		void OnSlotsStoped ()
 		{
 			for (var r = 0; r < _reelCount; ++r)
 			{
-				_effect[r].CleanUp();
+				// Reels that are already settling finish their fade undisturbed.
+				_effect[r].Settle();
 			}
 		}
 
@@ -151,10 +215,7 @@
 		{
 			for (var r = 0; r < _reelCount; ++r)
 			{
-				if (!_static[r])
-				{
-					_effect[r].Update(gameTime);
-				}
+				_effect[r].Update(gameTime);
 			}
 		}
 	}
